On the character picker, each slide moves the backgrounds by frame time and stops only after a second has passed. It therefore always runs slightly past the character, and the error builds up over several moves. A horizontal drag also gives no feedback until the pointer is released.

Each slide should finish exactly on its character at any frame rate. While a drag is held, the backgrounds should follow the pointer. On release they should carry on from there, so that slide may take less than a second. The ten-pixel threshold, the first and last character limits, and the Left and Right buttons should behave as now.

The slide is driven by a clock. Whoever starts it sets slideEndTime to two seconds ahead and distance to plus or minus 0.72. ChangeCharacter then translates all five backgrounds by distance times Time.deltaTime each frame until slideTimeLeft drops below 1.0. Nothing in that loop knows where the backgrounds are meant to end up. The 0.72 spacing is only implied by one second of movement at 0.72 units per second.

That stop condition is the cause of the drift. The check runs after the frame's translation and needs strictly more than one second to have gone by, so the total movement is always a little over 0.72. At a steady 0.03 seconds per frame, 33 frames make 0.99 seconds and the slide goes on. The 34th makes 1.02 seconds, and the backgrounds have moved 0.7344 units instead of 0.72.

The error does not cancel reliably. Four moves to the right at that frame rate give 2.9376 units where 2.88 is wanted, so the last character sits 0.0576 out of place. Going back overshoots the other way, but only by whatever the frame timing happens to be then. After some browsing, the resting place depends on the machine's frame rate history.

The drag has a different gap. mouseDownVector is stored on the press and movePos is worked out only on the release. Between the two the backgrounds do not react, so the player cannot tell that a drag is recognised. Both problems have one root: the code holds a speed and a deadline but no position. Once it knows the current offset and the offset each character belongs at, both the exact landing and the live drag follow.

The smaller remedy would be to clamp the last frame's movement so the total is 0.72. That fixes the drift but does nothing for a slide that begins partway, which is what a released drag needs. So I keep a running offset in bgOffset, zero for the first character, and take the resting offset as minus bgNo times 0.72. A slide moves bgOffset towards that target with Mathf.MoveTowards, which never passes it, and ends on arrival.

I considered recording each background's position at startup and assigning absolute positions. I prefer to keep Translate and feed it the difference between the wanted offset and the current one. Translate works along each object's own axis, as it does today, and the backgrounds can still be carried along by a parent that moves, which stored world positions would fight against. The rounding from adding small differences is negligible next to a whole frame of overshoot.

Take the same 0.03 second frames under the new rule. Each frame covers 0.0216 units, so 33 frames reach 0.7128 and the 34th is cut short at 0.72. A full slide from a button still takes about a second and just as many frames, and four moves rest at 2.88. I test for arrival with Mathf.Approximately rather than plain equality, so that a difference in floating point precision between a stored and a computed value cannot leave a slide running forever.

For the drag, the backgrounds should stay still inside the ten-pixel threshold, because an ordinary click often wobbles by a pixel or two. Past it, I measure the pull from the threshold rather than from the press, so they do not jump when it is crossed. A pull of one screen width past the threshold equals one character step, and the pull is clamped to that. This scale is my choice. Converting pixels through the camera would track the pointer more literally, but it would tie the feel to the scene's depth and camera setup.

Here is an example on an 800 pixel wide screen at the first character, pressing at x=600 and releasing at x=390. Today nothing moves during the hold, movePos is 210 on release, and a slide of about one second starts from rest. With the new behaviour the pull is 200 pixels, a quarter of the width, so the backgrounds stand at -0.18 when the button comes up. The index becomes 1 and the slide covers the remaining 0.54 units in about 0.75 seconds.

The release frame needs care, since the pointer may have moved since the previous frame. I apply the drag once more with the release position before deciding on a slide. If the player comes back within ten pixels, that puts the backgrounds at their resting offset, and no separate return animation is needed. No slide starts in that case, which matters because the end of a slide hides playButton, and an abandoned drag should not do that.

At the ends of the range a pull towards a character that does not exist moves nothing, which matches the release rule that already ignores such a drag. A press made while a slide is running, including a press on Left or Right that has just started one, must not grab the backgrounds either. If it did, they would jump to the pointer as soon as the slide finished. I therefore decide on the press whether the drag may follow. The release still acts for such a press as it does now, starting a move if the slide is over and the pointer has travelled far enough.

Four places currently repeat the same setup of isSliding, slideEndTime, distance and bgNo. I put that behind one private method that refuses a move during a slide or past either end and reports whether it started one. The button branches need that answer, because buttonName is cleared only when a slide really begins and must stay set otherwise. The public distance field keeps its name and still receives 0.72 or -0.72, and its magnitude remains the slide speed. The header comment names slideEndTime as shared state, so it has to be rewritten too.

A lost release, for instance when the window loses focus, could leave the backgrounds pulled aside. Since following also requires the button to be held, they simply stay there until the next press. That press then either drags from the resting offset or starts a slide to an absolute target, so the error does not persist. The old relative movement had no such way of correcting itself.

A test should pin the resting offset after one slide and after four, at several frame times including a very long one, and after going right and back left. It should check that a drag of exactly ten pixels moves nothing and starts nothing, that eleven starts a move, and that outward drags at index 0 and index 4 leave the backgrounds still. It is also worth checking that a drag pulled out and brought back leaves playButton visible, and that holding Left through a whole slide does not make the backgrounds jump at the end.

@@ -3,12 +3,17 @@
  * by name, and Update turns that name into button highlights, a character choice in StatsManager,
  * a scene load or closing the menu. The Left and Right buttons or a horizontal drag start a slide
  * that moves all five background objects sideways and steps bgNo, the 0..4 index of the shown
- * character. Update and ChangeCharacter share isSliding, slideEndTime and distance, so only one
- * slide runs at a time.
+ * character. Update and ChangeCharacter both start slides through StartSlide, which refuses while
+ * isSliding is set, so only one slide runs at a time. While a drag is held the backgrounds follow
+ * the pointer. bgOffset records where they stand, so every slide ends exactly on its character.
  */
 using UnityEngine;
 
 public class PlayGame : MonoBehaviour {
+    // Sideways distance between neighbouring characters; a full slide covers it in one second.
+    private const float SlideStep = 0.72f;
+    // Pixels the pointer must travel sideways before a press counts as a drag.
+    private const float DragThreshold = 10f;
     /// <summary>
     /// Entries 0, 1 and 2 pair with buttons[0..2], the Left, Right and Select buttons, as the
     /// highlight code in Update indexes them.
@@ -18,8 +23,9 @@
     public GameObject playButton;
     private GameObject _temp;
     private string buttonName;
-    private bool isSliding;
-    private float slideEndTime, slideTimeLeft, frameDistance,
+    private bool isSliding, isDragging;
+    // bgOffset is how far the backgrounds stand from their starting places, zero for bgNo 0.
+    private float bgOffset, frameDistance,
     forward, reverse, limit;
     private int bgNo;
     public float distance;
@@ -96,30 +102,33 @@
 
         if (Input.GetMouseButtonDown(0)) {
             mouseDownVector = Input.mousePosition;
+            // A press during a slide, or one that has just started it, does not pull the backgrounds.
+            isDragging = !isSliding;
         }
 
         else if (Input.GetMouseButtonUp(0)) {
             // Positive when the pointer moved left: down at x=300 and up at x=250 gives 50, which
             // passes the 10-pixel threshold and shows the next character.
             float movePos = mouseDownVector.x - Input.mousePosition.x;
-            // isSliding blocks a new move until the current slide ends, and the bgNo bounds keep
-            // the index within 0..4.
-            if (movePos > 10f && !isSliding && bgNo < 4) {
-                isSliding = true;
-                slideEndTime = Time.time + 2.0f;
-                distance = -0.72f;
-                bgNo++;
-            }
-            else if (movePos < -10f && !isSliding && bgNo > 0) {
-                isSliding = true;
-                slideEndTime = Time.time + 2.0f;
-                distance = 0.72f;
-                bgNo--;
+            if (isDragging) {
+                DragBackgrounds(movePos);
+                isDragging = false;
+            }
+            // StartSlide ignores a move during a slide or past either end of the range.
+            if (movePos > DragThreshold) {
+                StartSlide(1);
+            }
+            else if (movePos < -DragThreshold) {
+                StartSlide(-1);
             }
 
             mouseDownVector = Vector3.zero;
             // Clears the picked button on release, so all highlights return to inactive.
             buttonName = " ";
+        }
+
+        else if (isDragging && Input.GetMouseButton(0)) {
+            DragBackgrounds(mouseDownVector.x - Input.mousePosition.x);
         }
 	}
 
@@ -141,36 +150,66 @@
     private void ChangeCharacter() {
 
         if (isSliding) {
-            // distance is in units per second, so all five backgrounds shift together by the same
-            // amount each frame.
-            frameDistance = distance * Time.deltaTime;
-            for (int i = 0; i < 5; i++) {
-                Bgs[i].transform.Translate(frameDistance, 0, 0);
-            }
-            slideTimeLeft = slideEndTime - Time.time;
-            // slideEndTime is two seconds ahead, so the slide stops after about one second, moving
-            // roughly 0.72 units.
-            if (slideTimeLeft < 1.0f) {
+            // distance is in units per second. MoveTowards stops at the target however long the
+            // last frame is, so the slide cannot run past its character.
+            float target = RestOffset();
+            MoveBackgrounds(Mathf.MoveTowards(bgOffset, target, Mathf.Abs(distance) * Time.deltaTime));
+            if (Mathf.Approximately(bgOffset, target)) {
                 isSliding = false;
-                slideTimeLeft = 0.0f;
                 playButton.renderer.enabled = false;
             }
         }
 
-        if (buttonName == "Left" && !isSliding && bgNo > 0) {
-            isSliding = true;
-            slideEndTime = Time.time + 2.0f;
-            distance = 0.72f;
+        if (buttonName == "Left" && StartSlide(-1)) {
             buttonName = string.Empty;
-            bgNo--;
-        }
-
-        if (buttonName == "Right" && !isSliding && bgNo < 4) {
-            isSliding = true;
-            slideEndTime = Time.time + 2.0f;
-            distance = -0.72f;
+        }
+
+        if (buttonName == "Right" && StartSlide(1)) {
             buttonName = string.Empty;
-            bgNo++;
-        }
+        }
+    }
+
+    // Starts a slide to the next (step 1) or previous (step -1) character. Returns false and
+    // changes nothing during a slide or at that end of the range.
+    private bool StartSlide(int step) {
+        if (isSliding || !HasNeighbour(step)) {
+            return false;
+        }
+        isSliding = true;
+        distance = -step * SlideStep;
+        bgNo += step;
+        return true;
+    }
+
+    private bool HasNeighbour(int step) {
+        return bgNo + step >= 0 && bgNo + step <= 4;
+    }
+
+    // The offset at which the character at bgNo is in place.
+    private float RestOffset() {
+        return -bgNo * SlideStep;
+    }
+
+    // Pulls the backgrounds along with a held pointer. One screen width past the threshold is one
+    // full step, and a pull towards a missing neighbour leaves them at rest.
+    private void DragBackgrounds(float movePos) {
+        float pull = 0.0f;
+        if (movePos > DragThreshold && HasNeighbour(1)) {
+            pull = DragThreshold - movePos;
+        }
+        else if (movePos < -DragThreshold && HasNeighbour(-1)) {
+            pull = -DragThreshold - movePos;
+        }
+        pull = Mathf.Clamp(pull / Screen.width, -1.0f, 1.0f);
+        MoveBackgrounds(RestOffset() + pull * SlideStep);
+    }
+
+    // Shifts all five backgrounds together so that they stand at the given offset.
+    private void MoveBackgrounds(float offset) {
+        frameDistance = offset - bgOffset;
+        for (int i = 0; i < 5; i++) {
+            Bgs[i].transform.Translate(frameDistance, 0, 0);
+        }
+        bgOffset = offset;
     }
 }
